For motorcycles, trikes and quads, the vehicle access lets a caller set only one age for the youngest user, and that age is recorded for both the youngest male and the youngest female user. A household with a 45-year-old man and a 19-year-old woman cannot be described correctly, and a vehicle used only by men still gets a female age. Callers of the access class should be able to read and set the two ages independently, and to leave either one empty. The combined youngest-user age must keep working exactly as it does today. The interface is not part of this task.

The usage object behind this class keeps two facts about the youngest user: AlterJuengsterMaennlicherNutzer and AlterJuengsterWeiblicherNutzer. The access class folds them into one. Reading hands both to KleinersAlterZurück and returns a single age, and SetAlterJüngsterNutzer writes the single age it receives into both fields. So the model can tell the two apart, but nobody who goes through these two methods can, neither when reading nor when writing.

The reading side only loses detail, but the writing side records something untrue. Take a man of 45 and a woman of 19. The best a caller can do today is SetAlterJüngsterNutzer(19), which leaves 19 in both fields, so the data claims a 19-year-old male user who does not exist. With separate setters the caller stores 45 for the man and 19 for the woman. The comment at the combined getter says it picks the smaller of the two, so it still yields 19, this time from correct data.

The second case is a vehicle that only a 30-year-old man uses. Today SetAlterJüngsterNutzer(30) puts 30 into the female field as well. What I want is 30 on the male side and nothing on the female side. That is why the new setters take a nullable age: absence is a legitimate answer here, and a caller correcting earlier data has to be able to take one age away again. The fields are probably nullable integers already, since the combined getter passes them to a helper whose comment speaks of null rules. A compile confirms that quickly.

I considered changing SetAlterJüngsterNutzer itself, for instance so that it fills only the field that already has a value. I decide against it. Its comment promises that GetAlterJüngsterNutzer afterwards returns exactly the value set, and callers may depend on both fields being filled. A setter whose effect depends on earlier state would also be harder to reason about. It therefore keeps writing both ages, and the finer control comes as additional members next to SetWagniskennziffer, which is likewise a plain public method and not an override.

Another option is one method that takes both ages together. It reads compactly, but two ages of the same type side by side are easy to swap by mistake, and a caller who knows only one of them would have to read the other first just to preserve it. One getter and one setter per gender avoid both problems and match the get and set pairs the class already uses.

Once these accessors exist, the combined getter and setter can go through them, so each model field is named in one read and one write place. The values stay the same: the getter passes the same two ages in the same order to KleinersAlterZurück, and the setter stores the same number twice, male first. Order does matter between old and new calls, though. Calling the combined setter after the separate ones overwrites both ages, so I state that in its comment. The remark in GetNutzung about overrides dereferencing the result also has to widen, because the new members are not overrides and do the same. With no usage object they fail just as the combined methods do now.

One limit remains. The access object is created in factories, and at least one of them holds it as IBiPROZugriffKradTrikeQuad. I leave that interface alone, so the separate ages are reachable only through the concrete class for now. Extending the interface is a sensible follow-up, but whether it has other implementers, such as test doubles, still has to be checked first.

A test should set 45 and 19 separately, read both back unchanged and expect 19 from the combined getter. It should set 30 for the man and null for the woman and check that the female age stays empty; what the combined getter returns then follows the helper's null rules, probably 30, and is worth pinning down. Finally, SetAlterJüngsterNutzer(22) after separate ages should leave 22 in both getters, which guards the existing behaviour.

@@ -2,7 +2,7 @@
  * Specializes the vehicle access for BT_KradTrikeQuad. It maps the usage-dependent virtual members
  * of the base class onto the KradTrikeQuadNutzung object, covering the oldest and youngest user
  * ages, the youngest-driver age group and the yearly mileage class. It also adds a setter for
- * Wagniskennziffer.
+ * Wagniskennziffer and separate access to the youngest male and the youngest female user age.
  */
 using SYRIVO.Net.DM.Bipro.Fahrzeug;
 using SYRIVO.Net.DM.Zendelio.Kraftfahrt;
@@ -27,7 +27,7 @@
         public override BT_KradTrikeQuadNutzung GetNutzung()
         {
             // The null-conditional operator makes this method return null for a null vehicle
-            // instead of throwing, but the overrides below dereference the result directly.
+            // instead of throwing, but the members below dereference the result directly.
             return KradTrikeQuad?.KradTrikeQuadNutzung;
         }
 
@@ -45,15 +45,15 @@
         {
             // Picks the smaller of the male and female youngest-user ages using the base-class
             // null rules.
-            return KleinersAlterZurück(GetNutzung().AlterJuengsterMaennlicherNutzer, GetNutzung().AlterJuengsterWeiblicherNutzer);
+            return KleinersAlterZurück(GetAlterJüngsterMännlicherNutzer(), GetAlterJüngsterWeiblicherNutzer());
         }
 
         public override void SetAlterJüngsterNutzer(int alter)
         {
             // Writes the same age to both fields, so GetAlterJüngsterNutzer afterwards returns
-            // exactly this value.
-            GetNutzung().AlterJuengsterMaennlicherNutzer = alter;
-            GetNutzung().AlterJuengsterWeiblicherNutzer = alter;
+            // exactly this value. Ages that were set separately before are overwritten.
+            SetAlterJüngsterMännlicherNutzer(alter);
+            SetAlterJüngsterWeiblicherNutzer(alter);
         }
 
         public override BT_ST_AltersgruppeJuengsterFahrer? GetAltersgruppeJuengsterFahrer()
@@ -71,6 +71,38 @@
             return GetNutzung().JahresfahrleistungKlasse;
         }
 
+        /// <summary>
+        /// Age of the youngest male user, or null if none is recorded.
+        /// </summary>
+        public int? GetAlterJüngsterMännlicherNutzer()
+        {
+            return GetNutzung().AlterJuengsterMaennlicherNutzer;
+        }
+
+        /// <summary>
+        /// Sets only the age of the youngest male user. Null clears it; the female age is kept.
+        /// </summary>
+        public void SetAlterJüngsterMännlicherNutzer(int? alter)
+        {
+            GetNutzung().AlterJuengsterMaennlicherNutzer = alter;
+        }
+
+        /// <summary>
+        /// Age of the youngest female user, or null if none is recorded.
+        /// </summary>
+        public int? GetAlterJüngsterWeiblicherNutzer()
+        {
+            return GetNutzung().AlterJuengsterWeiblicherNutzer;
+        }
+
+        /// <summary>
+        /// Sets only the age of the youngest female user. Null clears it; the male age is kept.
+        /// </summary>
+        public void SetAlterJüngsterWeiblicherNutzer(int? alter)
+        {
+            GetNutzung().AlterJuengsterWeiblicherNutzer = alter;
+        }
+
         public void SetWagniskennziffer(string wagniskennziffer)
         {
             // Goes through the base property, which writes Fahrzeug.Wagniskennziffer on the same
